The two import commands in the import-source dialog each record the outcome and request the close by hand, so the rule that the result must be set before the dialog closes lives in two places. The PDM command also buries its one real decision, whether to close or let the user choose again, beneath scenario lookup and window setup. Please have the finishing step stated once and make the PDM command readable as a short sequence. Behaviour must not change: same preselected scenario, same modal window, same results, same cases in which the dialog closes.

Both commands end the same way. The file-system command assigns the callback's return value to IsSucceeded and then calls OnRequestClose; the PDM command assigns true to IsSucceeded and then calls OnRequestClose. That pair is the contract this dialog has with whoever opens it, and today it is written out twice, with nothing saying that the two statements belong together or that their order matters.

The order does matter. An owner that reacts to the close request and reads the result at that moment must find the final value already in place. I know that the connector executes the file-system command directly and returns viewModel.IsSucceeded from its own method, so the property is the real output of this class. If someone later adds a third source and swaps the two statements, a handler that reads the result while closing sees the old value. One private method that takes the outcome, stores it and then asks for the close makes that mistake harder.

The second awkwardness is the PDM lambda. It creates a PlmExportViewModel, loops over AtsScenarioList to find a matching CadId, builds a PlmExportWindow, wires RequestClose to the window, sets the startup location, shows the window, and only then decides what to do with the result. All of that sits deep inside a lazily initialised property getter. The decision at the end is the interesting part, and it is the easiest part to miss.

I split the lambda along the seams it already has. One helper presets the scenario on a given view model, another shows the modal window for it, and the command becomes: create the view model, select the scenario, show the dialog, finish if it succeeded. The view model stays a local in the command, because both helpers need it and the final check reads its IsSucceeded.

A tempting shortcut is to pass viewModel.IsSucceeded straight into the shared finishing method and drop the if. That would be wrong: the method always requests the close, so cancelling the PDM window would also close this dialog, whereas now it stays open and the user can choose again. The two paths differ on purpose. The file-system path closes whatever the callback says, the PDM path closes only on success. So the shared method covers only what is common, and the condition stays in the PDM command with its comment.

I also considered folding the two lazy getters into one generic factory. They share the null check and the CommandViewModel construction, but a shared version needs a ref field or a different initialisation scheme, and it would save very few lines. The getters are easy to read once the bodies are short, so I leave them alone. Likewise I keep the foreach for the scenario search instead of a LINQ query; the loop only asks that the list can be enumerated, and I would have to check its type before relying on more.

Take the file-system command with a callback that returns false. Under the present lines IsSucceeded becomes false and OnRequestClose is called. Under the new ones the callback runs first as the argument, its false is passed on, IsSucceeded becomes false and OnRequestClose is called. With true the same steps yield true. If the callback throws, the assignment and the close are both skipped before and after, because the argument is evaluated before the method is entered.

For the scenario search, suppose the list holds CAD ids A, B, C and the dialog was created for B. Today the loop skips A, assigns the B scenario to SelectedAtsScenario and breaks. In the helper it does the same and returns. For an id of Z nothing matches, the loop runs out, and SelectedAtsScenario is never touched, so whatever the constructor selected remains. If two entries carried the id B, the first would win in both versions. The comment about the fallback moves with the loop, since that is where a reader will wonder about it.

In the window helper I make two small simplifications. The startup location moves into the object initialiser next to the owner, because the two belong together: CenterOwner centres the window over that owner. The close handler becomes a single expression. Neither alters what happens before ShowDialog is called: the data context, the owner, the location and the RequestClose subscription are all in place by then. The comment explaining why the window is closed from here, and that ShowDialog blocks, stays beside the handler.

The Window property is still read when the PDM command runs, not when the command object is created, so the existing instruction to set it beforehand remains correct. All the new methods are private, the public command properties keep their names and texts, and IsSucceeded keeps its private setter. Nothing that callers use has to change.

A test of the file-system side is straightforward: build the view model with a callback returning true and then one returning false, subscribe to RequestClose, execute the command, and assert that the event fires once and that IsSucceeded read inside the handler equals the callback's value. Reading it inside the handler is the important detail, since that pins the order the shared method is there to protect.

The PDM side opens a real modal window, so it is better checked by hand. I would open it for an id that has a scenario and for one that has none and look at the selection, then cancel and confirm that the source dialog is still there, then complete an export and confirm that both windows close and the result is true.

@@ -37,6 +37,16 @@
         /// </summary>
         internal Window Window { get; set; }
 
+        /// <summary>
+        /// Ends this dialog with the given outcome. IsSucceeded is set before RequestClose is
+        /// raised, so a handler that closes the dialog already reads the final value.
+        /// </summary>
+        private void CloseWithResult(bool isSucceeded)
+        {
+            this.IsSucceeded = isSucceeded;
+            this.OnRequestClose();
+        }
+
         #region ImportFromFileSystemCommandViewModel
 
         private CommandViewModel _importFromFileSystemCommandViewModel;
@@ -51,8 +61,7 @@
                     // whether or not the import succeeded.
                     this._importFromFileSystemCommandViewModel = new CommandViewModel("Import from file system", new RelayCommand((param) =>
                     {
-                        this.IsSucceeded = this._onImportFromFileSystemFunc();
-                        this.OnRequestClose();
+                        this.CloseWithResult(this._onImportFromFileSystemFunc());
                     }));
                 }
 
@@ -75,35 +84,13 @@
                     this._importFromPdmCommandViewModel = new CommandViewModel("Import from PDM", new RelayCommand((param) =>
                     {
                         var viewModel = new PlmExportViewModel(this._preferenceViewModel);
-                        // If no scenario has a matching CadId, the first scenario, selected by the
-                        // PlmExportViewModel constructor, stays selected.
-                        foreach (var scenario in viewModel.AtsScenarioList)
-                        {
-                            if (scenario.CadId == this._cadId)
-                            {
-                                viewModel.SelectedAtsScenario = scenario;
-                                break;
-                            }
-                        }
-                        var window = new PlmExportWindow()
-                        {
-                            DataContext = viewModel,
-                            Owner = this.Window,
-                        };
-                        // The child view model only raises RequestClose, so the window is closed
-                        // here; ShowDialog blocks until that happens.
-                        viewModel.RequestClose += (s, e) =>
-                        {
-                            window.Close();
-                        };
-                        window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                        window.ShowDialog();
+                        this.SelectScenarioForCadId(viewModel);
+                        this.ShowPlmExportDialog(viewModel);
                         // A cancelled or failed PDM dialog leaves this dialog open so the user can
                         // choose again.
                         if (viewModel.IsSucceeded)
                         {
-                            this.IsSucceeded = true;
-                            this.OnRequestClose();
+                            this.CloseWithResult(true);
                         }
                     }));
                 }
@@ -112,6 +99,40 @@
             }
         }
 
+        /// <summary>
+        /// Presets the checkout dialog to the first scenario for this CAD id.
+        /// </summary>
+        private void SelectScenarioForCadId(PlmExportViewModel viewModel)
+        {
+            // If no scenario has a matching CadId, the first scenario, selected by the
+            // PlmExportViewModel constructor, stays selected.
+            foreach (var scenario in viewModel.AtsScenarioList)
+            {
+                if (scenario.CadId == this._cadId)
+                {
+                    viewModel.SelectedAtsScenario = scenario;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the checkout dialog modally, centered over the owner window.
+        /// </summary>
+        private void ShowPlmExportDialog(PlmExportViewModel viewModel)
+        {
+            var window = new PlmExportWindow()
+            {
+                DataContext = viewModel,
+                Owner = this.Window,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            };
+            // The child view model only raises RequestClose, so the window is closed
+            // here; ShowDialog blocks until that happens.
+            viewModel.RequestClose += (s, e) => window.Close();
+            window.ShowDialog();
+        }
+
         #endregion ImportFromPdmCommandViewModel
     }
 }
